When an employee's exemptions or allowances are larger than the tax base or tax they apply to, the monthly settlement drops the excess without telling anyone. The payroll clerk sees a zero and cannot tell whether the relief fitted exactly or part of it was lost. After a settlement has run, callers should be able to read how much relief went unused, separately for the exempt income, the tax base reductions and the personal allowance, and whether there was any. Nothing should be reported when nothing is calculated or no tax advance is withheld (NemN). All amounts stored on the record must stay as they are.

Szamol cuts relief off at zero in two places and keeps no trace of it. The combined tax base is set to 0 when the exempt amounts exceed it, and SZJAMerteke is set to 0 when the personal allowance exceeds the tax. Both floors are right as payroll rules, but the amount that falls below zero is exactly what a clerk would want to know, and it exists only for an instant before it is overwritten.

There is a third, less obvious spot. SZJAAlap is the combined base minus the dependant, apprentice and student amounts, and it is deliberately not floored. According to the comments above it, the apprentice and student amounts are measured on the combined base and not on what the dependant allowance leaves, so together the three can exceed it. The excess then sits inside a negative SZJAAlap, where it is easy to overlook and reads more like an error than a finding.

The comments in the code give good example inputs. With a base of 100000 and 150000 exempt, the present lines produce 0 and the 50000 difference vanishes. The new lines still produce 0, and FelNemHasznaltAdomentesOsszeg holds 50000. With a tax of 15000 and an allowance of 20000, SZJAMerteke ends at 0 both before and after, but FelNemHasznaltSzemelyiKedvezmeny now says 5000. If the allowance were 15000, the tax would also end at 0 and the new figure would be 0, which is the distinction that cannot be made today.

I want these figures on the calculation object and not on szDB. Fields on szDB belong to the stored record, so adding some would mean a database change, and this need does not justify one. The object is already in the hands of whoever calls Szamol, so public properties with a protected setter are enough. SzamfejtesEgyszerusitett derives from this class and has its own Szamol, so there the figures stay null unless that method sets them or reaches this one; the protected setter leaves it the option.

I keep three separate figures instead of one sum. The first two are amounts of tax base, while the third is an amount of tax, so adding them would give a number without meaning. What can be combined is the yes or no question, so VanFelNemHasznaltKedvezmeny is true when any of the three is above zero. A screen can use it to decide whether to show a notice at all.

The properties are nullable because zero and unknown are different answers. Zero means the relief was measured and all of it fitted. Null means it was not measured. Comparing a null with zero gives false in C#, so the combined flag needs no special treatment for that state. A nullable type also accepts the values from szDB directly, whether or not the record field itself is nullable.

All three are cleared before ModositottakEAzAdatok is asked. If that check makes Szamol return false, nothing is computed, and an object that was used once before must not go on showing the figures of its earlier run. Clearing them inside the branch would leave precisely that gap. It also means that a run stopped by an exception cannot carry over a figure from the run before it.

The NemN mode needs a decision. In that mode the base, the tax and the combined base are all set to 0 on the record, and the personal allowance is then subtracted from that artificial zero. Measured naively, the entire allowance would be reported as unused: with an allowance of 20000 the clerk would read 20000 lost, although no advance is being withheld and there is nothing to set it against. So the two figures already taken are cleared in that block, and the third is not taken at all. The subtraction and the floor still run there as they do now.

Two of the figures need an upper limit. If the combined base is itself negative, the value below zero contains missing income as well as unused exemption. With a base of -10000 and 20000 exempt, the intermediate value is -30000, but only 20000 of relief is unused, so I take the smaller of the two. The personal allowance has the same risk: SZJA receives an unfloored base, and it still has to be checked whether it can return a negative tax. If it does, the unused part must not exceed SzemelyiKedvMerteke, and the comparison ensures that. The middle figure needs no limit, because the combined base has already been floored, so the shortfall can come only from the three reductions.

For the middle figure, take a combined base of 100000, a dependant allowance of 60000 and an apprentice exemption of 70000. SZJAAlap is -30000 under the present lines and remains -30000, since SZJA should receive the same input as before. The only addition is that FelNemHasznaltAlapkedvezmeny becomes 30000. Flooring the base here would be tempting, but it might alter the tax and would be a separate decision.

Existing callers are not affected. The forms and tests that construct a SzamfejtesAlkalmazott and call Szamol get the same return value, and every assignment to szDB in the places I touch keeps its value and its order. The extra work only reads fields that are already filled at that point. The unused exemption is rounded with Kerekit, like the amounts around it, while the other two come from fields that are already rounded or are differences of such fields.

Tests should pin down the pairs above: relief that fits exactly gives 0 and a false flag, and relief that is too large gives the excess and a true flag, with the stored amounts equal to today's in both cases. One test should use NemN with a positive allowance and expect null in all three. Another should run the same object twice, the second time in a state where Szamol returns false, and expect the figures to be gone. The negative combined base is worth a case too, because the limit is the part most easily lost in later work.

@@ -6,6 +6,8 @@
  * day-counting helpers read the company calendar for the month `honap`, turned into a string with
  * one M/U/other character per day. Most of them first refresh the personal absence calendars
  * through NaptarFrissit and read those together with NaptipusNaptar.
+ * Relief that exceeds the base or tax it applies to is reported in the FelNemHasznalt...
+ * properties of the calculation object; these are not stored on szDB.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,50 @@
     public partial class SzamfejtesAlkalmazott : Szamfejtes
     { 
         /// <summary>
+        /// The part of the scholarship and foreign-work exemptions that exceeded the combined tax
+        /// base in the last Szamol run. 0 means that everything fitted; null means that it was not
+        /// measured, because nothing was computed or no tax advance is withheld (NemN).
+        /// </summary>
+        public decimal? FelNemHasznaltAdomentesOsszeg { get; protected set; }
+
+        /// <summary>
+        /// The part of the dependant, apprentice and student amounts that together exceeded the
+        /// combined tax base. Null has the same meaning as above.
+        /// </summary>
+        public decimal? FelNemHasznaltAlapkedvezmeny { get; protected set; }
+
+        /// <summary>
+        /// The part of the personal allowance that exceeded the computed tax. This is an amount of
+        /// tax, not of tax base, so it must not be added to the other two.
+        /// </summary>
+        public decimal? FelNemHasznaltSzemelyiKedvezmeny { get; protected set; }
+
+        /// <summary>
+        /// True when the last Szamol run left any relief unused.
+        /// </summary>
+        public bool VanFelNemHasznaltKedvezmeny
+        {
+            get
+            {
+                return FelNemHasznaltAdomentesOsszeg > 0
+                    || FelNemHasznaltAlapkedvezmeny > 0
+                    || FelNemHasznaltSzemelyiKedvezmeny > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns false and computes nothing when ModositottakEAzAdatok(szDB) returns true;
-        /// otherwise it fills szDB and returns true. Reordering steps is unsafe, because many calls
-        /// take values stored on szDB a few lines earlier as their input.
+        /// otherwise it fills szDB and the unused relief properties and returns true. Reordering
+        /// steps is unsafe, because many calls take values stored on szDB a few lines earlier as
+        /// their input.
         /// </summary>
         public override bool Szamol()
         {
+            // Cleared before the check, so a false return never shows figures of an earlier run.
+            FelNemHasznaltAdomentesOsszeg = null;
+            FelNemHasznaltAlapkedvezmeny = null;
+            FelNemHasznaltSzemelyiKedvezmeny = null;
+
             if (!ModositottakEAzAdatok(szDB))
             {
                 // Saves pending changes before any calculation starts. A second save follows the
@@ -224,9 +264,13 @@
                 }
 
                 // A negative result is floored at 0. For example, a base of 100000 with 150000
-                // exempt becomes 0, not -50000.
+                // exempt becomes 0, not -50000, and the 50000 is reported as unused exemption. When
+                // the combined base is itself negative, only the exemptions count as unused.
+                FelNemHasznaltAdomentesOsszeg = 0;
                 if (OsszevontAdoAlaphozHozzaadonkTermEgbiztJarEberLeszamitasaVagKulfKedvezmenyt < 0)
                 {
+                    decimal AdomentesOsszesen = szDB.OsztondijasAdomentesOsszeg + (szDB.KulfoldonDolgozikAdomentesOsszeg ?? 0);
+                    FelNemHasznaltAdomentesOsszeg = Math.Min(-OsszevontAdoAlaphozHozzaadonkTermEgbiztJarEberLeszamitasaVagKulfKedvezmenyt, AdomentesOsszesen).Kerekit();
                     OsszevontAdoAlaphozHozzaadonkTermEgbiztJarEberLeszamitasaVagKulfKedvezmenyt = 0;
                 }
                 
@@ -260,6 +304,13 @@
                 szDB.SZJAAlap = (szDB.OsszevontAdoAlap - szDB.EltartottKedvezmenyErteke - szDB.SzakmunkasTanuloAdomentesOsszegSZJA - szDB.HallgatoiMunkSzerzAdomentesOsszegSZJA);
                 szDB.SZJAMerteke = SZJA(szDB.SZJAAlap).Kerekit();
 
+                // A negative base means that the three amounts together exceed the combined base.
+                // For example, 100000 - 60000 - 70000 leaves 30000 of them unused.
+                if (szDB.SZJAAlap < 0)
+                    FelNemHasznaltAlapkedvezmeny = -szDB.SZJAAlap;
+                else
+                    FelNemHasznaltAlapkedvezmeny = 0;
+
                 // With the NemN advance mode, the base, the tax and the combined base are all
                 // zeroed. The EHO27 bases below read SZJAAlap, so in that case they are given 0 as
                 // input.
@@ -268,6 +319,10 @@
                     szDB.SZJAAlap = 0;
                     szDB.SZJAMerteke = 0;
                     szDB.OsszevontAdoAlap = 0;
+
+                    // Without a withheld advance there is no base to measure the relief against.
+                    FelNemHasznaltAdomentesOsszeg = null;
+                    FelNemHasznaltAlapkedvezmeny = null;
                 }               
 
                 szDB.EHO27SzakmunkasTanuloAlap = EHO27SzakmunkasTanuloAlap(szDB.SZJAAlap).Kerekit();                
@@ -281,6 +336,20 @@
                 // The personal allowance is subtracted from the computed tax and the result is
                 // floored at 0. For example, a tax of 15000 with an allowance of 20000 gives 0.
                 szDB.SZJAMerteke -= szDB.SzemelyiKedvMerteke;
+
+                // The 5000 lost in that example is reported as unused allowance, never more than
+                // the allowance itself. With NemN the tax is 0 by definition, so it stays null.
+                if (szDB.SZJAElolegLevonasModja != Allando.SZJAFizetesModja.NemN)
+                {
+                    FelNemHasznaltSzemelyiKedvezmeny = 0;
+                    if (szDB.SZJAMerteke < 0)
+                    {
+                        FelNemHasznaltSzemelyiKedvezmeny = -szDB.SZJAMerteke;
+                        if (FelNemHasznaltSzemelyiKedvezmeny > szDB.SzemelyiKedvMerteke)
+                            FelNemHasznaltSzemelyiKedvezmeny = szDB.SzemelyiKedvMerteke;
+                    }
+                }
+
                 if (szDB.SZJAMerteke < 0)
                     szDB.SZJAMerteke = 0;
 
